The GLUT loop runs on its own thread, but the form's requests reach it unsafely. `changePosition` and `changeSize` call GLUT straight from the form thread and act on whichever window GLUT last made current, which can be a canvas subwindow. A resize also clears the seed lists from the form thread while the GLUT thread uses them. Zoom steps can be lost or applied twice when the form and the idle callback overlap. All of these requests should be carried out reliably on the GLUT thread and act on the main window. As a consequence, `m_Width` and `m_Height` change only once the resize is carried out.

Two threads share this class. `createWindows` ends in `glutMainLoop`, which never returns, so the loop and every callback run on a GLUT thread of their own. The form keeps calling `zoom`, `changePosition`, `changeSize`, the `CanvasMode` and `Renderer` setters and `clearSeedPoints` from its own thread. The idle callback is documented as the place where a change made by the form becomes visible. In practice it only half plays that role: it picks up a zoom and posts a redisplay, and everything else the form does goes straight into GLUT or into shared state.

`changePosition` calls `Module.glutPositionWindow` and `changeSize` calls `Module.glutReshapeWindow` directly on the form thread. GLUT is not meant to be driven from a second thread. Both calls also act on GLUT's current window, and the form has no control over which window that is. `idle` selects the main window at its end, but a display callback for the left or right canvas makes that subwindow current. A resize issued at an unlucky moment can therefore reshape a canvas instead of the main window. `changeSize` then writes `m_Width` and `m_Height`, which the drawing code in `Module` reads on the GLUT thread. It also runs `clearAllSeedPoints`, which empties three `ArrayList`s that mouse processing fills and the renderers walk, again on the GLUT thread.

The zoom handoff has a lost-update race. `zoom` does `m_Zoom *= n_Factor` and then sets `m_Redisplay`. `idle` reads `m_Zoom` into a local and then writes 1.0f back. Suppose `m_Zoom` is 0.5 and the form calls `zoom(0.8f)`. If `idle` reads 0.5, then the form stores 0.4, then `idle` stores 1.0, the 0.8 step is gone. The following redisplay finds 1.0 and does nothing. If instead the form reads 0.5 first, `idle` applies 0.5 and resets, and the form then stores 0.4, the first 0.5 is applied twice. After the change, both orders give one application of 0.4 in total, because the read, the multiply and the reset each happen under one lock.

My approach is a single lock, `s_Lock`, that guards everything the form hands over. The form thread only records requests under it. `idle` takes the whole set in one locked step: the redisplay flag, the accumulated zoom, a pending move with its coordinates and a pending resize with its size. It resets the pending state in the same step and then does all GLUT work outside the lock. Holding the lock while calling GLUT would make the form wait on drawing for no reason. The `Thread.Sleep(10)` also stays outside the lock, so the form never blocks for those 10 ms.

I considered marking `m_Redisplay` volatile and leaving the rest alone. The method and the field comment already hint that a flag is the intended signal. A volatile flag does not make the zoom read-modify-write atomic, though, and it does not get the window calls off the form thread. A queue of delegates would work, but the requests here are few and they coalesce naturally. Two moves only need the last position, two resizes only need the last size, and zooms multiply. Plain pending fields express that with less machinery.

`changePosition` now stores `n_PosX` and `n_PosY`, marks a move pending and asks for a redisplay. `changeSize` does the same with the size. In `idle` the main window is selected explicitly with `glutSetWindow(m_glutMainWindow)` before `glutPositionWindow` and `glutReshapeWindow` run. This fixes the wrong-window case as well as the threading.

The resize work moves to `idle`: the reshape call, the assignment of `m_Width` and `m_Height`, and `clearAllSeedPoints`. The seed lists are now cleared on the thread that adds to them and draws them. The comment about seeds being stored in screen coordinates moves with that code, so it still sits next to the clear it explains. Callers will notice one thing. `m_Width` and `m_Height` no longer change the moment `changeSize` returns. They change on the next idle pass. The form is only a requester here, so I accept that and state it in the task.

A zoom and a resize can arrive in the same pass. `glutReshapeWindow` does not call the reshape callback immediately. GLUT runs it later in the main loop, and the reshape in `Module` resets `m_AppliedZoom` to 1.0f, so it very probably rebuilds the projections too. A zoom applied in the same idle pass would therefore probably be wiped out by the reshape that follows. So when a resize is carried out, any pending zoom is multiplied back into `m_Zoom` under the lock, and the redisplay flag is raised again. The zoom is then applied on a later pass, after the reshape has probably run. This depends on GLUT handling the reshape before the next idle call, which is how the main loop orders its work as far as I know.

The other writers of `m_Redisplay` are `clearSeedPoints`, the `CanvasMode` setter and the `Renderer` setter. They now go through a small private helper, `requestRedisplay`, which sets the flag under the same lock. That way `idle` sees a consistent picture, and no write slips between its read of the flag and its reset. I keep the unlocked `Clear()` in `clearSeedPoints` as it is. Its callers appear to rely on clearing right away, and the form also keeps its own references to the left and right lists. Changing when that list is emptied is a different question from the handoff this change addresses.

Some edge cases follow from the new design. `changeSize` or `changePosition` called before `createWindows` no longer calls into an uninitialised GLUT. The request simply waits, and the first idle pass applies it once the windows exist. By then the instance constructor has run, because `createWindows` is an instance method, so the seed lists exist when `idle` clears them. A `zoom(1.0f)` still only causes a redisplay, because the `zoom != 1.0f` test is unchanged. `clearAllSeedPoints` stays public and static, so `Module` can keep calling it from its own callbacks.

Ordering inside one pass is move, then resize, then zoom, then the final `glutSetWindow(m_glutMainWindow)` and `glutPostRedisplay`, which stay exactly as they are. Since `glutPositionWindow` and `glutReshapeWindow` both act on the current window, and that window is now the main one, their relative order does not matter.

Nothing visible to callers is renamed. The public signatures of `zoom`, `changePosition`, `changeSize`, `clearSeedPoints`, `clearAllSeedPoints` and the setters stay the same. `m_AppliedZoom`, `m_Width` and `m_Height` stay public static fields. The new fields are private, and the field initialiser for `s_Lock` runs before the static constructor, so the lock exists before anything can touch it.

A test can pin down the bookkeeping without a real GLUT. It should check that `zoom` calls made from several threads multiply into exactly one pending factor. It should also check that a `changeSize` leaves `m_Width`, `m_Height` and the seed lists untouched until the idle pass runs. The existing checks on `m_DrawMode` and `m_CanvasMode` are unaffected.

@@ -70,6 +70,15 @@
 		public static float m_AppliedZoom = 1.0f;
 		private static bool m_Redisplay;
 
+		// the form thread only records its requests under this lock; idle takes them over on the GLUT thread
+		private static readonly object s_Lock = new object();
+		private static bool m_MovePending;
+		private static int m_PendingPosX;
+		private static int m_PendingPosY;
+		private static bool m_ResizePending;
+		private static int m_PendingWidth;
+		private static int m_PendingHeight;
+
 		/// <summary>
 		/// Creates the main window and the left and right canvas inside it and runs the GLUT loop.
 		/// GLUT can be started only once in a process.
@@ -111,19 +120,69 @@
 		}
 
 		/// <summary>
-		/// Runs on the GLUT thread: applies a pending zoom and redraws after a change made by the form.
+		/// Runs on the GLUT thread: carries out the moves, resizes and zooms requested by the form
+		/// and redraws after a change made by the form.
 		/// </summary>
 		private static void idle()
 		{
-			if (!m_Redisplay)
+			bool redisplay;
+			float zoom = 1.0f;
+			bool move = false;
+			bool resize = false;
+			int posX = 0, posY = 0, width = 0, height = 0;
+
+			lock (s_Lock)
+			{
+				redisplay = m_Redisplay;
+				if (redisplay)
+				{
+					m_Redisplay = false;
+					zoom = m_Zoom;
+					m_Zoom = 1.0f;
+					move = m_MovePending;
+					m_MovePending = false;
+					posX = m_PendingPosX;
+					posY = m_PendingPosY;
+					resize = m_ResizePending;
+					m_ResizePending = false;
+					width = m_PendingWidth;
+					height = m_PendingHeight;
+				}
+			}
+
+			if (!redisplay)
 			{
 				Thread.Sleep(10);
 				return;
 			}
-			m_Redisplay = false;
-
-			float zoom = m_Zoom;
-			m_Zoom = 1.0f;
+
+			// GLUT moves and reshapes the current window, so the main window is selected first
+			Module.glutSetWindow(m_glutMainWindow);
+			if (move)
+				Module.glutPositionWindow(posX, posY);
+
+			if (resize)
+			{
+				Module.glutReshapeWindow(width, height);
+				m_Width = width;
+				m_Height = height;
+				// Seeds are stored in screen coordinates, so a resize makes them invalid and clears
+				// them on every canvas.
+				clearAllSeedPoints();
+
+				// the reshape that follows resets the projections, so a zoom requested together
+				// with the resize is kept for a later pass
+				if (zoom != 1.0f)
+				{
+					lock (s_Lock)
+					{
+						m_Zoom *= zoom;
+						m_Redisplay = true;
+					}
+					zoom = 1.0f;
+				}
+			}
+
 			if (zoom != 1.0f)
 			{
 				m_AppliedZoom *= zoom;
@@ -151,33 +210,55 @@
 		/// </summary>
 		public void zoom(float n_Factor)
 		{
-			m_Zoom *= n_Factor;
-			m_Redisplay = true;
-		}
-
-		/// <summary>
-		/// Changes the window position 
+			lock (s_Lock)
+			{
+				m_Zoom *= n_Factor;
+				m_Redisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the GLUT thread to redraw the canvases.
+		/// </summary>
+		private static void requestRedisplay()
+		{
+			lock (s_Lock)
+			{
+				m_Redisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Changes the position of the main window. The move is carried out on the GLUT thread.
 		/// </summary>
 		/// <param name="n_PosX"></param>
 		/// <param name="n_PosY"></param>
 		public void changePosition(int n_PosX, int n_PosY)
 		{
-			Module.glutPositionWindow(n_PosX, n_PosY);
-		}
-
-		/// <summary>
-		/// Changes the window size 
+			lock (s_Lock)
+			{
+				m_PendingPosX = n_PosX;
+				m_PendingPosY = n_PosY;
+				m_MovePending = true;
+				m_Redisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Changes the size of the main window. The resize is carried out on the GLUT thread;
+		/// m_Width, m_Height and the seed points of all canvases change only then.
 		/// </summary>
 		/// <param name="n_Width"></param>
 		/// <param name="n_Height"></param>
 		public void changeSize(int n_Width, int n_Height)
 		{
-			Module.glutReshapeWindow(n_Width, n_Height);
-			m_Width = n_Width;
-			m_Height = n_Height;
-			// Seeds are stored in screen coordinates, so a resize makes them invalid and clears
-			// them on every canvas.
-			clearAllSeedPoints();
+			lock (s_Lock)
+			{
+				m_PendingWidth = n_Width;
+				m_PendingHeight = n_Height;
+				m_ResizePending = true;
+				m_Redisplay = true;
+			}
 		}
 
 		//clear functions
@@ -208,7 +289,7 @@
 					break;
 				}
 			}
-			m_Redisplay = true;
+			requestRedisplay();
 		}
 		
 		/// <summary>
@@ -227,7 +308,7 @@
 			set
 			{
 				m_CanvasMode = value;
-				m_Redisplay = true;
+				requestRedisplay();
 			}
 		}
 
@@ -293,7 +374,7 @@
 						break;
 					}
 				}
-				m_Redisplay = true;
+				requestRedisplay();
 			}
 		}
 
